Notifications arriving on a characteristic are cut into frames at each zero byte and queued, but the queued frames are still COBS-encoded, and nothing here turns them back into payloads. There is also nothing here that encodes a payload for writing. Each consumer has to reach into the queue under the right lock and carry its own codec. The characteristic wrapper should hand back decoded payloads safely, and reject frames that are not valid COBS. It should also produce correctly framed bytes for outgoing writes, so both directions follow one implementation.

Right now `CharacteristicCallBack` subscribes to notifications in its constructor. `OnValue` then accumulates every non-zero byte into `pending`. When a zero arrives, it copies `pending` into `Frames` under `lock (Frames)`, clears `pending` and releases the shared semaphore once. The class comment calls these "COBS frames", and that is accurate. The zero is the delimiter, and what lands in the queue is the encoded body without its delimiter, not the payload the device meant to send.

That leaves a gap on both sides of the link. To read, a consumer has to lock `Frames` itself, dequeue, and undo COBS on its own. To write, it has to build the code-byte blocks and the trailing zero on its own. The class already knows the framing rule, because `OnValue` is where the zero delimiter is interpreted. The inverse of that rule belongs next to it.

I want three things on the class. The first is an instance method that takes the oldest queued frame under the same lock `OnValue` uses and returns the decoded payload. The second is a static decoder. The third is a static encoder that emits a complete frame, trailing zero included, ready to write to a characteristic. `Frames` stays public to the assembly and keeps holding raw encoded bodies exactly as today, so any code that already drains it keeps receiving the same arrays.

I do not want the take method to wait on the semaphore. The semaphore comes in through the constructor and the comment calls it "the adaptor's semaphore". It is probably shared between several characteristics, since the adaptor keeps a list of callbacks and passes the same `Semaphore` to each. If one characteristic's take consumed a permit, it could steal a wake-up meant for another. So waiting stays with the caller. The take method only dequeues, and returns null when nothing is waiting, which makes a spurious wake-up harmless.

I also considered decoding inside `OnValue`, so that `Frames` would hold payloads directly. That would change what existing readers of `Frames` get, and it would put exception handling for malformed input on the notification thread, where nobody can catch it usefully. Decoding lazily at take time keeps the notification path as it is. A bad frame then surfaces to the code that actually asked for it.

The decoder walks code bytes. At each position the byte `code` says that `code - 1` data bytes follow. A zero is implied after the block unless the code is 0xFF or the block ends the frame. A frame is malformed if a code points past the end, that is, if `index + code > frame.Length`. It is also malformed if it is empty, because no payload, not even an empty one, encodes to zero bytes. The empty payload encodes as the single byte 0x01. A code byte of zero cannot occur, because `OnValue` never puts a zero into a frame. Malformed frames raise `FormatException`, which lives in `System` and needs no new import. The frame is already dequeued by then, so one corrupt frame cannot jam the queue.

An example: the device sends the payload 11 00 22. The encoded bytes on the wire are 02 11 02 22 00. Today `OnValue` queues 02 11 02 22 and releases the semaphore once. Anyone dequeuing sees those four bytes. With the change, taking that frame decodes it as follows. The code 02 yields 11, and since 02 is not 0xFF and more input follows, a 00 is added. The next code 02 yields 22 and ends the frame. The caller gets 11 00 22.

Another example covers corruption. If the notifications deliver 03 11 00 because a byte was lost, the queued frame is 03 11. Today that goes to the consumer unremarked. With the change, the take method sees `0 + 3 > 2` and throws `FormatException`, and the queue moves on.

The encoder keeps the index of the current code byte as a placeholder and counts the run in `code`, starting at 1. When it meets a payload zero, it closes the block by writing `code` at the placeholder and opens a new placeholder. After 254 non-zero bytes, `code` reaches 0xFF, and it closes the block the same way without consuming any zero. At the end it closes the last block and appends the delimiter. Encoding 11 00 22 gives 02 11 02 22 00, which matches the example above. Encoding an empty payload gives 01 00. The decoder sends 01 back to an empty payload, because the block has no data and ends the frame.

The 254-byte boundary is the edge I have to get right. A run of exactly 254 non-zero bytes encodes as FF, the 254 bytes, then 01, then 00. The decoder reads the FF block and adds no zero, because the code is 0xFF. It then reads the 01 block, which ends the frame, and returns exactly the 254 bytes. I give the 0xFF value a name, shared by both directions, so the two sides cannot drift apart.

Nothing outside the class has to change for this to be useful. The connecting code that builds `new CharacteristicCallBack(longCmd, Semaphore)` keeps the same constructor. `ScanResult` and the public enums and delegate types are not involved. The comment on the class needs a sentence saying that frames are queued still encoded, and naming the two ways in and out, so that it stays true.

A test should round-trip a handful of payloads through the encoder, then through `OnValue`'s splitting, then through the take method. The payloads should include the empty one, one of all zeros, 254 and 255 non-zero bytes, and a mix. It should check that each take returns the original bytes and that the semaphore count matches the number of frames. A test should also check that a truncated frame such as 03 11 throws `FormatException` and is gone from the queue afterwards. Two delimiters in a row should give an empty frame that is rejected the same way, and taking from an empty queue should return null.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// A notifying characteristic and the COBS frames it has delivered: each zero byte ends a
-        /// frame and releases the adaptor's semaphore once.
+        /// frame and releases the adaptor's semaphore once. Frames are queued still encoded;
+        /// TakeFrame hands the next one back decoded, and Encode frames a payload for writing.
         /// </summary>
         internal class CharacteristicCallBack
         {
@@ -85,6 +86,11 @@
 
             private readonly SemaphoreSlim semaphore;
 
+            /// <summary>
+            /// The largest COBS code byte: a block of 254 data bytes with no zero implied after it.
+            /// </summary>
+            private const byte MaxCode = 0xFF;
+
             internal CharacteristicCallBack(ICharacteristic characteristic, SemaphoreSlim semaphore)
             {
                 this.characteristic = characteristic;
@@ -92,6 +98,25 @@
                 characteristic.EnableNotification(OnValue);
             }
 
+            /// <summary>
+            /// Takes the oldest frame and returns its payload with the COBS encoding undone, or null
+            /// when no frame is waiting. Throws FormatException if the frame is not valid COBS; the
+            /// frame is consumed either way. The semaphore is left to the caller.
+            /// </summary>
+            internal byte[] TakeFrame()
+            {
+                byte[] frame;
+                lock (Frames)
+                {
+                    if (Frames.Count == 0)
+                    {
+                        return null;
+                    }
+                    frame = Frames.Dequeue();
+                }
+                return Decode(frame);
+            }
+
             private void OnValue(byte[] value)
             {
                 foreach (byte b in value)
@@ -109,6 +134,67 @@
                     semaphore.Release();
                 }
             }
+
+            /// <summary>
+            /// Undoes the COBS encoding of one frame, given without its zero delimiter.
+            /// </summary>
+            internal static byte[] Decode(byte[] frame)
+            {
+                if (frame.Length == 0)
+                {
+                    throw new FormatException("Noahlink: empty COBS frame");
+                }
+                var payload = new List<byte>(frame.Length);
+                int index = 0;
+                while (index < frame.Length)
+                {
+                    int code = frame[index];
+                    if (index + code > frame.Length)
+                    {
+                        throw new FormatException("Noahlink: truncated COBS frame");
+                    }
+                    for (int i = index + 1; i < index + code; i++)
+                    {
+                        payload.Add(frame[i]);
+                    }
+                    index += code;
+                    if (code != MaxCode && index < frame.Length)
+                    {
+                        payload.Add(0);
+                    }
+                }
+                return payload.ToArray();
+            }
+
+            /// <summary>
+            /// COBS-encodes a payload and appends the zero delimiter, ready to be written.
+            /// </summary>
+            internal static byte[] Encode(byte[] payload)
+            {
+                var frame = new List<byte>(payload.Length + payload.Length / 254 + 2);
+                int codeIndex = 0;
+                byte code = 1;
+                frame.Add(0);
+                foreach (byte b in payload)
+                {
+                    if (b != 0)
+                    {
+                        frame.Add(b);
+                        code++;
+                        if (code != MaxCode)
+                        {
+                            continue;
+                        }
+                    }
+                    frame[codeIndex] = code;
+                    codeIndex = frame.Count;
+                    frame.Add(0);
+                    code = 1;
+                }
+                frame[codeIndex] = code;
+                frame.Add(0);
+                return frame.ToArray();
+            }
         }
     }
 }
